Switching weapons during a reload currently wipes that reload. A player can fire a slow weapon, swap away and back, and shoot again after only the short ready wait. The weapon that was put away can also still fade out the reload display once its own wait ends, even if the weapon now in hand is reloading.

A reload should keep running through any activation change, including while the weapon is away. The reload display should follow only the activated weapon: dismissed when that weapon is put away, and shown again if it returns still reloading.

Two waits decide whether a weapon can shoot. Changing activation starts readyLeftTime from readyTime, and Fired starts reloadLeftTime from reloadTime. Update counts both down and sets isReady to true only when neither is above zero. That part is sound. The trouble is in what the two activation methods do with the second wait.

SetActivate and TurnActivated both finish by setting reloadLeftTime to 0, whatever was left on it. The reload belongs to the last shot, not to the act of drawing the weapon, so a switch has no reason to erase it. As it stands, the cheapest way to reload a slow weapon is to put it away and take it out again, which turns the reload time into a suggestion.

Take a weapon with a readyTime of 0.5 and a reloadTime of 2. It fires at time 0, is put away at 0.1 and is taken out at 0.2. Today the reload is dropped at 0.1, the ready wait restarts at 0.2, and the weapon can shoot at about 0.7. With the reload left alone, 1.8 seconds remain at 0.2. The 0.5 second ready wait runs alongside and ends first, so the weapon becomes ready at about 2, give or take a frame. For a weapon whose reload is shorter than its ready wait, the result of such a swap is the same as before, because the ready wait dominates.

The second half of the problem is the display. The main character holds two of these weapons and toggles them one after the other, and the reload widgets are most likely a single pair that both weapons refer to. The fade in Update checks isReady, the base widget and isfired, but never asks whether this weapon is activated. Since isfired is never cleared there, any weapon that has fired once fades the widgets each time it becomes ready again, even from the player's back.

A second example shows the effect. Weapon A has fired and has a readyTime of 0.5; weapon B has a readyTime of 0.2 and a reloadTime of 1. The player swaps from A to B, and B fires 0.3 seconds later, lighting the bar. At about 0.5 A's wait runs out and it fades the same widgets while B still has about 0.8 seconds of reload to go. Under the new rule A gives up the display at the moment of the swap, so nothing A does later touches it, and B's bar stays lit until B is ready.

These two faults have to be solved together. If I only stop zeroing reloadLeftTime, a stowed weapon finishes its waits later than it does now, and its stray fade lands even deeper into the other weapon's reload. So I replace the "has ever fired" flag with one that says whether this weapon currently has the display lit. Fading requires that flag and clears it, which means a weapon can only take down what it put up itself. It still holds that a weapon which has never lit the display never fades it.

The order of a swap needs care. The weapon coming in may be toggled before the weapon going out, both within the same frame. If the incoming weapon lit the bar inside its activation call, the outgoing one could fade it a moment later and the player would see no bar during a running reload. So I dismiss the display immediately on deactivation, but leave relighting to Update, which comes round after both toggles are done. Doing the dismissal in Update as well would bring the same race back, this time depending on which component updates first.

Fired keeps lighting the display at once, but only for an activated weapon. A charged or delayed shot may conceivably finish after its weapon has been put away; that shot should still start a reload, yet it should not take over a display that now belongs to someone else. If the weapon comes back with time left, Update notices an activated weapon with a running reload and no lit display, and shows it then. The check sits after the clamp to zero, so a reload that ends in that very frame does not cause a pointless flash.

I considered storing the remaining reload when a weapon goes away and resuming it on return. That would freeze the reload while stowed, which punishes swapping instead of merely not rewarding it, and it needs another field. Update already counts the reload down without looking at isActivated, so letting it run is both the simpler and the fairer rule. A static owner for the display would also work, but a flag on each weapon covers the ordering without shared global state.

Since both activation methods need exactly the same treatment, I put the common part in one private method. One existing difference stays: TurnActivated clears isReady at once, while SetActivate leaves that to the next Update. It is documented in a comment, has no bearing on the lost reload, and callers may lean on it. The WeaponActivatChanged message still goes out after isActivated has its new value and before the ready wait restarts, so receivers observe the same state on a switch as they do now.

Some results do change for callers, and deliberately. IsReady can stay false longer after a switch when a reload was under way, and calling SetActivate with true on a weapon that is already active no longer cancels its reload. Putting every weapon away also dismisses a lit display immediately rather than after the ready wait. The colours and durations of the tweens stay as they are, and a single weapon that fires and reloads without a switch should look just as it does today.

A test should pin the first example: fire, toggle twice, and check that the weapon is not ready at 0.7 but is shortly after 2. It should also let a reload expire while the weapon is stowed and confirm that only the ready wait remains on return. For the display, the useful cases are a stowed weapon finishing its waits during the other's reload, and a swap back while both are reloading, tried in both toggle orders.

@@ -2,6 +2,8 @@
 /// Holds the shared state of one weapon: activation, a ready and reload timer, a level read from
 /// saved progress, and the reload bar in the UI. SetActivate or TurnActivated start a readyTime
 /// wait, Fired starts a reloadTime wait, and Update sets isReady true only once both have run out.
+/// A reload keeps running through a switch, also while the weapon is put away. The reload bar is
+/// shared by all weapons, so only the activated one lights it.
 /// Weapon scripts poll IsActivated and IsReady, and call GetDamageRate and Fired when shooting.
 /// </summary>
 [System.Serializable]
@@ -19,9 +21,10 @@
     private bool isActivated;
     private bool isReady;
     /// <summary>
-    /// Set by the first Fired; until then the reload UI is never faded out.
+    /// True while this weapon has the shared reload UI lit; a weapon only fades out what it lit
+    /// itself.
     /// </summary>
-    private bool isfired;
+    private bool isReloadShown;
     private double readyLeftTime;
     private double reloadLeftTime;
     private double basicDamageRate = 1f;
@@ -73,10 +76,20 @@
     }
 
     public virtual void SetActivate(bool act) {
+        this.ChangeActivated(act);
+    }
+
+    /// <summary>
+    /// The part SetActivate and TurnActivated have in common. It restarts the ready wait but leaves
+    /// reloadLeftTime alone, so switching away and back does not shorten a reload.
+    /// </summary>
+    private void ChangeActivated(bool act) {
         this.isActivated = act;
         this.gameObject.SendMessage("WeaponActivatChanged", this.isActivated);
         this.readyLeftTime = this.readyTime;
-        this.reloadLeftTime = 0;
+        // Only hiding happens here. The weapon coming in may be switched before the one going out,
+        // so lighting the bar now could be undone at once; Update does it after both switches.
+        if (!act) this.HideReload();
     }
 
     public virtual void Update() {
@@ -85,13 +98,12 @@
             if (0 < this.reloadLeftTime) this.reloadLeftTime -= UnityEngine.Time.deltaTime;
             // Clamped so the bar fraction below tops out at exactly 1.
             if (0 >= this.reloadLeftTime) this.reloadLeftTime = 0;
+            // Lights the bar again for a weapon that was taken out before its reload was over.
+            if (this.isActivated && !this.isReloadShown && 0 < this.reloadLeftTime) this.ShowReload();
             this.isReady = false;
         } else {
-            if (!this.isReady && this.reloadBaseNGUI && this.isfired) {
-                // Fades the reload UI out over half a second when a reload completes.
-                TweenColor.Begin(this.reloadBaseNGUI, 0.5f, new UnityEngine.Color(0f, 0f, 0.5f, 0f));
-                TweenColor.Begin(this.reloadBarNGUI.gameObject, 0.5f, new UnityEngine.Color(0f, 0f, 0.5f, 0f));
-            }
+            // Does nothing for a weapon that was put away: it gave the bar up when switched.
+            this.HideReload();
             this.isReady = true;
         }
         // With reloadTime 0.1 and 0.05 s left, the bar is half full.
@@ -104,11 +116,31 @@
 
     public virtual void Fired() {
         this.isReady = false;
-        this.isfired = true;
         this.reloadLeftTime = this.reloadTime;
+        // A late shot of a weapon already put away still reloads, but must not take over the bar.
+        if (this.isActivated) this.ShowReload();
+    }
+
+    /// <summary>
+    /// Lights the shared reload UI and marks it as lit by this weapon.
+    /// </summary>
+    private void ShowReload() {
+        this.isReloadShown = true;
         if (this.reloadBaseNGUI) {
             TweenColor.Begin(this.reloadBaseNGUI, 0.1f, new UnityEngine.Color(1f, 1f, 1f, 1f));
             TweenColor.Begin(this.reloadBarNGUI.gameObject, 0.1f, new UnityEngine.Color(1f, 1f, 1f, 1f));
+        }
+    }
+
+    /// <summary>
+    /// Fades the reload UI out over half a second, but only if this weapon lit it.
+    /// </summary>
+    private void HideReload() {
+        if (!this.isReloadShown) return;
+        this.isReloadShown = false;
+        if (this.reloadBaseNGUI) {
+            TweenColor.Begin(this.reloadBaseNGUI, 0.5f, new UnityEngine.Color(0f, 0f, 0.5f, 0f));
+            TweenColor.Begin(this.reloadBarNGUI.gameObject, 0.5f, new UnityEngine.Color(0f, 0f, 0.5f, 0f));
         }
     }
 
@@ -130,11 +162,8 @@
     }
 
     public virtual void TurnActivated() {
-        this.isActivated = !this.isActivated;
         // Unlike SetActivate, readiness is cleared at once rather than on the next Update.
         this.isReady = false;
-        this.gameObject.SendMessage("WeaponActivatChanged", this.isActivated);
-        this.readyLeftTime = this.readyTime;
-        this.reloadLeftTime = 0;
+        this.ChangeActivated(!this.isActivated);
     }
 }
